A hero card's child references are only valid once the card has been active. If other code sets up a card that is still inactive, it gets whatever the inspector had saved, or nothing, and the setup fails or touches the wrong objects. Reading any of these references should give the card's own children whether or not it has ever been active. Existing reads must keep working under the same names. The references may become read-only and leave the inspector.

GFormationCard exposes its children as public fields, and Awake is what fills them, by path under the card's transform. Unity runs Awake when the object is first active, not when it is created or loaded. Until then a field holds its serialized value, which may be unset or may point at some other object. The header comment admits this, but nothing in the class protects a reader from it. FormationPanel calls things like card.m_Data.SetActive(false) and View.SetLabelText(card.txt_name, hero.Name) directly on the fields, so whether they work depends on the card having been active already.

The lookup itself does not need an active object. transform.Find reaches children of an inactive object, and GetComponent called on a known object works there too. Only the moment of the lookup is wrong. I therefore want the first read to trigger it when Awake has not run yet. A plain field cannot do that, so the public names become get-only properties, and calls such as card.m_Main.SetActive(true) compile as before. A public initialising method would be smaller, but every caller would have to remember it, which is the same trap in another form. Filling the references in the editor would still depend on every prefab being saved again.

To keep the path lookups as they are, I move the fields and the Awake body into a plain class, GFormationCardChildren, whose constructor takes the transform. The component holds one instance and its properties read from it. Because that class is neither a Unity object nor marked serializable, the ?? operator is a safe test for whether it exists, and a card cloned with Instantiate starts without one and finds its own children rather than inheriting the source's.

Take a card that has never been active and whose m_Data is unset in the inspector. Today card.m_Data.SetActive(false) throws, because the field refers to nothing. With the properties, the read builds the holder, finds the child "m_Data" and deactivates it. If the inspector instead had m_bingke pointing at a different card's child, today's read returns that foreign object until Awake replaces it; the new read returns the child at "m_Data/heroinfo/m_bingke" under this card.

Awake still performs a fresh lookup even if an early read has already done one. That repeats a little work for such cards, but activation leaves the references as it does now, including m_stars, which comes from a UIGameObjectList. If that component only fills its array when it wakes, which I still have to check, an early read of m_stars could come back empty. A missing child also behaves differently: now Awake stops at it and the fields assigned before it stay usable, whereas a constructor that throws leaves no holder, so every read fails until the hierarchy is right. I accept that, since it exposes a broken card sooner.

The header comment has to change, since it describes public fields and serialized values. Outside code can no longer assign these members, and any that does would stop compiling; the uses I know of only read them. A test should instantiate an inactive card, read every property before activation and compare each with the child at its path, then activate the card and check that the same children come back. A second case should clone a card that has already been active and confirm that the clone returns its own children.

@@ -1,12 +1,42 @@
 /*
  * Caches the child objects of one hero card in a formation, so other code reaches them through
- * public fields without searching the hierarchy again. Awake fills every field by path under this
- * transform and replaces whatever the inspector had serialized, so the fields hold these children
- * only once Awake has run, which Unity does when the object is first active.
+ * public properties without searching the hierarchy again. Awake looks every child up by path under
+ * this transform. Unity runs Awake only when the object is first active, so a property read before
+ * that does the lookup itself. The references are not serialized and do not show in the inspector.
  */
 using UnityEngine;
 
 public class GFormationCard : MonoBehaviour
+{
+	private GFormationCardChildren m_children;
+
+	private GFormationCardChildren Children
+	{
+		get { return m_children ?? (m_children = new GFormationCardChildren(transform)); }
+	}
+
+	public GameObject m_bingke { get { return Children.m_bingke; } }
+	public GameObject m_Bingzhong { get { return Children.m_Bingzhong; } }
+	public GameObject m_Card { get { return Children.m_Card; } }
+	public GameObject m_Card_base { get { return Children.m_Card_base; } }
+	public GameObject m_Data { get { return Children.m_Data; } }
+	public GameObject m_frame { get { return Children.m_frame; } }
+	public GameObject m_Hint { get { return Children.m_Hint; } }
+	public GameObject m_Level { get { return Children.m_Level; } }
+	public GameObject m_Main { get { return Children.m_Main; } }
+	public GameObject[] m_stars { get { return Children.m_stars; } }
+	public GameObject m_starsObj { get { return Children.m_starsObj; } }
+	public GameObject txt_level { get { return Children.txt_level; } }
+	public GameObject txt_major_skill_name { get { return Children.txt_major_skill_name; } }
+	public GameObject txt_name { get { return Children.txt_name; } }
+
+	void Awake()
+	{
+		m_children = new GFormationCardChildren(transform);
+	}
+}
+
+internal class GFormationCardChildren
 {
 	public GameObject m_bingke; //路径：m_Data/heroinfo/m_bingke
 	public GameObject m_Bingzhong; //路径：m_Data/heroinfo/m_bingke/m_Bingzhong
@@ -27,7 +57,7 @@
 	public GameObject txt_major_skill_name; //路径：main_skill/txt_major_skill_name
 	public GameObject txt_name; //路径：m_Data/heroinfo/txt_name
 
-	void Awake()
+	public GFormationCardChildren(Transform transform)
 	{
 		m_bingke = transform.Find("m_Data/heroinfo/m_bingke").gameObject;
 		m_Bingzhong = transform.Find("m_Data/heroinfo/m_bingke/m_Bingzhong").gameObject;
